If waiting on the handles in the manual generator's run loop ever throws after a manual trigger has fired, the loop fires another ManualEvent even though nothing was signaled. It keeps doing so on every failing pass. A failed wait must never produce an event.

Run declares `index` once, set to -1, before the loop. Each pass assigns it from `WaitHandle.WaitAny(waitForEvent)` inside a try. When WaitAny throws, the catch only logs the error. Control then falls through to `if (index == 1)`, and `index` still holds whatever the last successful wait returned. So a single real trigger followed by a failing wait produces a second event that nobody asked for.

Take an example. Someone calls SetManualEvent, so WaitAny returns 1 and one event is raised. That part is correct. On the next pass WaitAny throws, for instance an ObjectDisposedException. Today `index` is still 1, so the error is logged and a new ManualEvent is built and handed to OnNewEvent. If the failure persists, every pass logs an error and raises another event, as fast as the loop can spin. With the fix, the same sequence gives one event for the real trigger. The failing pass only logs the error and raises nothing.

The root cause is that `index` is not cleared between waits. I reset it to -1 at the top of every pass, so a thrown wait cannot reuse an earlier result. I also `continue` out of the catch, which makes plain that a pass whose wait failed has nothing to act on. I prefer resetting the variable over guarding only in the catch, because the check below then depends only on what this pass produced. The outer declaration no longer needs an initializer, since every read follows the assignment at the top of the loop. I extend the comment about WaitAny's return value to explain the reset.

Some things stay as they are. A wait that returns 0 still just lets the loop test MustStop. A return of 1 still raises exactly one event. The handle is still closed after the loop. A persistently failing wait still logs on every pass; this change only stops it from inventing events. A test should signal the handle once, make the following wait throw, and check that OnNewEvent runs exactly once.

@@ -70,13 +70,15 @@
             ManualEvent evt;
             WaitHandle[] waitForEvent = new WaitHandle[2];
             this.context.Logger.Write(LoggerLevel.Information, "ManualGenerator " + context.Name + " started");
-            Int32 index = -1;
+            Int32 index;
             // WaitAny returns the array index of the signaled handle, so 0 means stop and 1 means
-            // a manual trigger.
+            // a manual trigger. The index is reset before every wait so that a wait which throws
+            // leaves no result from an earlier pass behind.
             waitForEvent[0] = this.stopFlag;
             waitForEvent[1] = this.manualEvent;
             while (!this.MustStop)
             {
+                index = -1;
                 try
                 {
                     index = WaitHandle.WaitAny(waitForEvent);
@@ -84,6 +86,8 @@
                 catch(Exception e)
                 {
                     context.Logger.Write(LoggerLevel.Error, "ManualGenerator " + context.Name + " error while waiting", e);
+                    // No handle was reported signaled, so this pass must not launch an event.
+                    continue;
                 }
                 if (index == 1)
                 {
